Clicking a deep-well pump unit label or refreshing the unit status panel does much more work than it needs to. One status refresh redraws the property grid four times and resolves the same slice four times. An accepted toggle redraws the grid once before the change, only for that view to be replaced at once. It also re-derives the station's Combo a second time, after the toggle has already done so. These paths probably run on every diagram update and every click. They should do each step once, with the same labels, Combo, grid contents and History behaviour as today.

The deep-well panel has two busy paths. The first is Refresh_Shenjing_UnitStatus. It probably runs whenever the station panels are refreshed, and 工艺流程图更新 at the end of every click handler probably triggers that refresh too. It calls Update_Shenjing_UnitStatusColor once for each of the four labels. Each of those calls resolves the slice through TimeResolver.GetSlice. It then walks Group, CompanyList, WaterFactoryList, PumpStationChain, FirstLevel and Stations down to the unit, paints the label, and calls RefreshPropertyGrid. The existing comment already admits that one refresh redraws the grid four times. Painting the four labels needs the unit list only once and the grid redrawn only once, after the last label.

The second path is label_101_Click through label_104_Click. On tab 0 each handler calls RefreshPropertyGrid before the History check. For a History slice that is the only redraw, and it comes before the read-only message. For any other slice, the handler goes on to Toggle_Shenjing_UnitState and then Update_Shenjing_UnitStatusColor, which redraws the grid again after the change. So the first redraw shows the old state and is probably overwritten at once. After that, the handler resolves the station a third time through the full path, casts it to Station_Shenjing, and calls RefreshComboFromUnitList. Toggle_Shenjing_UnitState has already made that same call straight after flipping IsRunning.

For the painting, I split Update_Shenjing_UnitStatusColor into two steps. A new private method takes a label and a running flag and sets the back and fore colours. Update_Shenjing_UnitStatusColor keeps its signature and behaviour. It resolves the unit, passes `机组数据?.IsRunning == true` to the painter, and still refreshes the grid. The click handlers keep using it, because there the grid must be redrawn after a single toggle. Refresh_Shenjing_UnitStatus now resolves the UnitList once, paints the four labels from `机组列表?[0]` through `机组列表?[3]` with the same `== true` rule, and calls RefreshPropertyGrid once at the end.

Another option was to add a flag to Update_Shenjing_UnitStatusColor that suppresses the grid refresh. That would still leave four path walks. It would also mean a method named for updating one label quietly decides whether the grid redraws. Splitting painting from resolving removes both costs and keeps the colour rule in one place.

An example: a Plan slice whose first station has four units, with units 0 and 2 running. Today the refresh makes four GetSlice calls and four grid redraws, and labels 1101 and 1103 get RunningColor while 1102 and 1104 get StoppedColor. After the change the colours are identical, with one GetSlice call and one redraw. If the slice or any link is missing, every label gets StoppedColor as before, because a null list gives a null unit and `null == true` is false.

One edge case is indexing. The old per-label lookup used `UnitList?[机组索引]`, and the new code uses the same indexer on the shared list. A list shorter than four entries therefore throws at the same label as before, with the earlier labels already painted. The only difference is that the earlier per-label grid redraws no longer happen before the throw. That path was failing anyway, so I accept it.

For Combo, the second RefreshComboFromUnitList in the handlers could only matter when the cast succeeds but Toggle_Shenjing_UnitState flipped nothing. That happens when UnitList is null or the index is at or above UnitList.Count. In those cases the handler still re-derived Combo from the unchanged list, and I don't want to lose that. So I restructure Toggle_Shenjing_UnitState. The flip happens inside the bounds check as before, and a local flag records it. RefreshComboFromUnitList then runs once, unconditionally, whenever the cast succeeds. The success log is still written only when a flip happened, and it still reads Combo after the re-derivation, so the logged value matches the toggle as it does today. When the cast fails, the method still logs the error and returns, and the handler's own cast would have failed too. Combo is therefore re-derived in exactly the cases it was before, once instead of twice.

This moves one step in the out-of-range case. Combo used to be re-derived after Update_Shenjing_UnitStatusColor had redrawn the grid. Now it is re-derived before that redraw, so the grid shows the re-derived value and not the stale one. In the normal case Combo was already current before the redraw, so nothing there changes.

With Combo handled inside the toggle, each click handler drops the third path walk and the cast. It calls Toggle_Shenjing_UnitState, then Update_Shenjing_UnitStatusColor, then 工艺流程图更新, in that order. The early grid refresh moves inside the History branch, guarded by the same `tabControl1.SelectedIndex == 0` test, and stays ahead of the MessageBox. A refused edit on tab 0 still redraws the grid and then shows the message. A refused edit on another tab still only shows the message. An accepted edit on any tab gets the single redraw inside Update_Shenjing_UnitStatusColor, which is what the user finally saw before anyway.

A worked click: label_101 on tab 0 with "Plan_A[0]" selected, unit 0 stopped. Today this makes three GetSlice walks, runs RefreshComboFromUnitList twice, and redraws the grid twice, the first time with unit 0 still stopped. Afterwards it makes two walks, one Combo re-derivation and one redraw. The final state is the same: unit 0 running, label_1101 in RunningColor, Combo re-derived. The same click with "History[0]" selected redraws the grid once, shows the read-only message and changes nothing, exactly as now.

The Qinjiagang handlers and the level displays are left alone. They call Update_Qinjiagang_UnitStatusColor and other helpers whose cost I would only be guessing at, and this change is about the deep-well unit path.

Several comments need rewording so they stay true. The comment on label_101_Click says the refresh runs before the History check even when the edit is refused. The block that explains re-finding the station goes away with the code it describes. The Refresh_Shenjing_UnitStatus comment about four redraws becomes a note that the list is resolved once and the grid redrawn once. The Toggle comment about the index being ignored has to say that Combo is still re-derived. The "Same sequence" comments on labels 102 to 104 stay accurate, since those handlers mirror label_101 again.

A test through the form the test project creates should pin the observable results. After a click on a Plan slice, the label colour, IsRunning and Combo must all reflect the toggle. After a click on a History slice, the data must be unchanged. The four label colours after a status refresh must match the unit states. A station whose UnitList is shorter than the clicked index should still end up with Combo re-derived from its list.

@@ -317,14 +317,21 @@
             return;
         }
 
-        // An index equal to or above UnitList.Count is ignored silently, with no log.
+        // An index equal to or above UnitList.Count flips nothing and is not logged, but Combo is
+        // still re-derived below, so callers never need to resolve the station again for that.
+        bool 已切换 = false;
         if (泵站.UnitList != null && 机组索引 < 泵站.UnitList.Count)
         {
             var 机组数据 = 泵站.UnitList[机组索引];
-            // After flipping IsRunning, RefreshComboFromUnitList re-derives the station's Combo
-            // from the unit list, so the logged Combo reflects the toggle.
             机组数据.IsRunning = !机组数据.IsRunning;
-            泵站.RefreshComboFromUnitList();
+            已切换 = true;
+        }
+
+        // Combo is re-derived from the unit list exactly once per toggle, after any flip, so the
+        // logged Combo reflects the toggle.
+        泵站.RefreshComboFromUnitList();
+        if (已切换)
+        {
             System.Diagnostics.Debug.WriteLine($"[SUCCESS] 深井机组 {机组索引} 切换成功，当前工况: {泵站.Combo}");
         }
     }
@@ -355,24 +362,35 @@
         
         // `== true` treats a missing unit or slice as stopped, so the label gets StoppedColor
         // instead of throwing.
-        label.BackColor = 机组数据?.IsRunning == true ? RunningColor : StoppedColor;
-        label.ForeColor = Color.White;
+        Paint_Shenjing_UnitStatusColor(label, 机组数据?.IsRunning == true);
         // The grid is redrawn so that a selected unit or station shows the state just toggled.
         RefreshPropertyGrid();
     }
 
     /// <summary>
+    /// 仅设置机组状态标签颜色，不解析切片，也不刷新 PropertyGrid
+    /// </summary>
+    private void Paint_Shenjing_UnitStatusColor(Label label, bool 运行中)
+    {
+        label.BackColor = 运行中 ? RunningColor : StoppedColor;
+        label.ForeColor = Color.White;
+    }
+
+    /// <summary>
     /// 刷新机组状态显示
     /// </summary>
     private void Refresh_Shenjing_UnitStatus()
     {
-        // Labels 1101 to 1104 map to unit indices 0 to 3. Each call also refreshes the grid, so
-        // one refresh here redraws it four times.
-        string 时空切片名称 = comboBox_时间切片.Text;
-        Update_Shenjing_UnitStatusColor(label_1101, 0, 时空切片名称);
-        Update_Shenjing_UnitStatusColor(label_1102, 1, 时空切片名称);
-        Update_Shenjing_UnitStatusColor(label_1103, 2, 时空切片名称);
-        Update_Shenjing_UnitStatusColor(label_1104, 3, 时空切片名称);
+        // Labels 1101 to 1104 map to unit indices 0 to 3. The slice and the unit list are resolved
+        // once for all four labels, and the grid is redrawn once after they are all painted.
+        string 时空切片名称 = comboBox_时间切片.Text;
+        var 机组列表 = MelleTra.DataResolver.TimeResolver.GetSlice(时空切片名称)?.Group?.CompanyList?[0]?
+            .WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.UnitList;
+        Paint_Shenjing_UnitStatusColor(label_1101, 机组列表?[0]?.IsRunning == true);
+        Paint_Shenjing_UnitStatusColor(label_1102, 机组列表?[1]?.IsRunning == true);
+        Paint_Shenjing_UnitStatusColor(label_1103, 机组列表?[2]?.IsRunning == true);
+        Paint_Shenjing_UnitStatusColor(label_1104, 机组列表?[3]?.IsRunning == true);
+        RefreshPropertyGrid();
     }
 
     /// <summary>
@@ -380,35 +398,27 @@
     /// </summary>
     private void label_101_Click(object sender, EventArgs e)
     {
-        // The grid refresh runs before the History check, so on tab 0 it happens even when the
-        // edit is then refused.
-        string 时空切片名称 = comboBox_时间切片.Text;
-        
-        // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
-        if (tabControl1.SelectedIndex == 0)
-        {
-            RefreshPropertyGrid();
-        }
-        
+        // A refused edit on tab 0 still redraws the grid before the message. An accepted edit
+        // skips that early pass, because the grid is redrawn once after the toggle anyway.
+        string 时空切片名称 = comboBox_时间切片.Text;
+
         if (时空切片名称.StartsWith("History"))
         {
+            // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
+            if (tabControl1.SelectedIndex == 0)
+            {
+                RefreshPropertyGrid();
+            }
             MessageBox.Show("历史数据只读，不能修改。请先复制到计划切片后再操作。", "提示", 
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        // The toggle and recolour run for unit index 0. Update_Shenjing_UnitStatusColor also
-        // refreshes the grid, this time after the change.
+        // The toggle and recolour run for unit index 0. Toggle_Shenjing_UnitState already
+        // re-derives Combo from the current UnitList, and Update_Shenjing_UnitStatusColor
+        // refreshes the grid after the change, so the station is not resolved again here.
         Toggle_Shenjing_UnitState(时空切片名称, 0);
         Update_Shenjing_UnitStatusColor(label_1101, 0, 时空切片名称);
-        // 机组Toggle 完成后，需要刷新 ComboBox 显示（根据新的 UnitList 状态）
-        var 泵站 = MelleTra.DataResolver.TimeResolver.GetSlice(时空切片名称)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0] as Station_Shenjing;
-        // The station is found again through the same path and cast. Combo is re-derived from the
-        // current UnitList only when the cast succeeds, before the diagram is redrawn.
-        if (泵站 != null)
-        {
-            泵站.RefreshComboFromUnitList();
-        }
         工艺流程图更新();
     }
 
@@ -419,15 +429,14 @@
     {
         // Same sequence as label_101_Click, for unit index 1 and label_1102.
         string 时空切片名称 = comboBox_时间切片.Text;
-        
-        // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
-        if (tabControl1.SelectedIndex == 0)
-        {
-            RefreshPropertyGrid();
-        }
-        
+
         if (时空切片名称.StartsWith("History"))
         {
+            // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
+            if (tabControl1.SelectedIndex == 0)
+            {
+                RefreshPropertyGrid();
+            }
             MessageBox.Show("历史数据只读，不能修改。请先复制到计划切片后再操作。", "提示", 
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -435,12 +444,6 @@
 
         Toggle_Shenjing_UnitState(时空切片名称, 1);
         Update_Shenjing_UnitStatusColor(label_1102, 1, 时空切片名称);
-        // 机组Toggle 完成后，需要刷新 ComboBox 显示（根据新的 UnitList 状态）
-        var 泵站 = MelleTra.DataResolver.TimeResolver.GetSlice(时空切片名称)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0] as Station_Shenjing;
-        if (泵站 != null)
-        {
-            泵站.RefreshComboFromUnitList();
-        }
         工艺流程图更新();
     }
 
@@ -451,15 +454,14 @@
     {
         // Same sequence for unit index 2 and label_1103.
         string 时空切片名称 = comboBox_时间切片.Text;
-        
-        // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
-        if (tabControl1.SelectedIndex == 0)
-        {
-            RefreshPropertyGrid();
-        }
-        
+
         if (时空切片名称.StartsWith("History"))
         {
+            // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
+            if (tabControl1.SelectedIndex == 0)
+            {
+                RefreshPropertyGrid();
+            }
             MessageBox.Show("历史数据只读，不能修改。请先复制到计划切片后再操作。", "提示", 
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -467,12 +469,6 @@
 
         Toggle_Shenjing_UnitState(时空切片名称, 2);
         Update_Shenjing_UnitStatusColor(label_1103, 2, 时空切片名称);
-        // 机组Toggle 完成后，需要刷新 ComboBox 显示（根据新的 UnitList 状态）
-        var 泵站 = MelleTra.DataResolver.TimeResolver.GetSlice(时空切片名称)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0] as Station_Shenjing;
-        if (泵站 != null)
-        {
-            泵站.RefreshComboFromUnitList();
-        }
         工艺流程图更新();
     }
 
@@ -483,15 +479,14 @@
     {
         // Same sequence for unit index 3 and label_1104.
         string 时空切片名称 = comboBox_时间切片.Text;
-        
-        // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
-        if (tabControl1.SelectedIndex == 0)
-        {
-            RefreshPropertyGrid();
-        }
-        
+
         if (时空切片名称.StartsWith("History"))
         {
+            // 只有当在“水厂工艺流程图”TAB时才刷新PropertyGrid
+            if (tabControl1.SelectedIndex == 0)
+            {
+                RefreshPropertyGrid();
+            }
             MessageBox.Show("历史数据只读，不能修改。请先复制到计划切片后再操作。", "提示", 
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -499,12 +494,6 @@
 
         Toggle_Shenjing_UnitState(时空切片名称, 3);
         Update_Shenjing_UnitStatusColor(label_1104, 3, 时空切片名称);
-        // 机组Toggle 完成后，需要刷新 ComboBox 显示（根据新的 UnitList 状态）
-        var 泵站 = MelleTra.DataResolver.TimeResolver.GetSlice(时空切片名称)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0] as Station_Shenjing;
-        if (泵站 != null)
-        {
-            泵站.RefreshComboFromUnitList();
-        }
         工艺流程图更新();
     }
 
